The crosshair of a point series cannot be adjusted. Its label always stands at the top right of the point, always has the series color, and the search for the nearest point always uses whatever radius the chart passes. This is awkward when markers are drawn from an image whose colors have nothing to do with the series color, or when points are dense. Let users of the view choose the label position, the label color and the search radius. Negative or infinite radii should be refused. A view that sets none of these must behave exactly as it does today.

The view answers three questions for the crosshair: where the label goes, what color it has, and which point it belongs to. The first answer is the constant TopRight, the second is the Color property, and the third is GetClosestByDistance with the searchRadius argument forwarded untouched. None of the three reads anything that a user could set for the crosshair alone. The only way to get a different result is to derive a class and override a protected method, which is a lot to ask for a label that should sit somewhere else.

The color is the most awkward of the three. The view offers MarkerImage and MarkerImageCss, so a marker can look like anything, while the label still takes Color. Someone who wants a label that matches the picture has to change Color, and that property belongs to the series as a whole and probably reaches other parts of the chart. The label needs a color of its own that steps aside when it is not set.

I add three styled properties: CrosshairLabelPosition, CrosshairLabelColor and CrosshairSearchRadius. The marker settings are already styled properties registered on this class, so the new ones can be used from XAML, styles and bindings in the same way. ColorProperty is a direct property with a backing field, but I see no reason to follow that form here, since styling is precisely what someone would want for the look of a label.

Another way would be a callback that receives the values dictionary and the value type and returns a color or a position for each label. That is more powerful, but it is poor to use from XAML, and the present methods ignore both arguments anyway. A point view has one answer for all its value types, and a plain property expresses that. Whoever needs an answer per value can still override the protected methods, whose signatures stay as they are.

Each property needs a default that reproduces the present result. For the position this is simply TopRight. For the color it cannot be a color, because any fixed color, including a transparent one, is a legitimate choice. So the type is a nullable Color, and null means the series Color. The fallback happens when the label color is requested, not when the property is registered, so a later change of Color still reaches the label.

For the radius I use double.NaN as the unset value. Zero would not do, because a zero radius has a meaning of its own: only an exact hit counts. A nullable double would work as well, but NaN as the sign for automatic is a familiar convention in Avalonia, where Width and Height use it, and it keeps the property a plain double in markup. The method takes the property, and if that is NaN it takes the searchRadius argument.

Two examples make the color and position concrete. Take a view whose Color is red, with nothing else set. GetCrosshairColor returns red today, and it returns red afterwards, since null falls through to Color. With CrosshairLabelColor set to dark blue the label becomes dark blue while Color remains red. The position behaves alike: TopRight is returned now for every point, and it is still returned until CrosshairLabelPosition holds another value.

For the radius, suppose the chart passes 20. Today GetClosestByDistance receives 20 in every case. Afterwards it receives 20 when CrosshairSearchRadius is NaN, 6 when the property is 6, and 40 when it is 40. The property therefore replaces the chart's radius and does not merely cap it. I prefer this to taking the smaller of the two, because sparse points call for a wider reach just as dense ones call for a narrower one. The value is in whatever unit the chart uses for its own radius, and the documentation says so without promising pixels.

Bad radii deserve a check at the point where they are set. A negative distance has no meaning, and an infinite one would go straight into the search, whose handling of it I would rather not depend on. A validation function on the registration accepts NaN and any finite value from zero upward. Setting -1 then fails in Avalonia's own setter with an ArgumentException, close to the mistake, and the search method needs no test of its own.

Derived classes need some thought. CartesianLineSeriesViewBase extends this view, so line views gain the three properties too, with defaults that alter nothing. CartesianLollipopSeriesView has its own GetCrosshairData, so the radius probably has no effect there unless that method is taught to read it. I state in the property's comment that a view with its own search may ignore it, which is honest and leaves that view alone.

Some comments stop being true and have to follow. The header says that the label is placed at the top right and colored with Color; both become defaults. The summary of the color method says that every label gets the series Color, and the summary of the search speaks of searchRadius as the only limit. One thing still has to be checked: whether a crosshair that is already on screen refreshes when one of the properties changes, or only at the next pointer move. Either would be acceptable for settings of this kind.

Tests should pin the defaults first: position TopRight, label color equal to Color even after Color changes, and the chart's radius reaching the search unchanged. Then each property on its own should change only its own answer. For the radius I would cover zero, a value above the chart's, a return to NaN, and the refusal of -1 and positive infinity. A small subclass that exposes the protected methods is enough for the position and color cases.

@@ -1,9 +1,10 @@
 /*
  * Point series view: each point is drawn by a MarkerPainter using Color, MarkerSize and an
  * optional MarkerImage or MarkerImageCss. The crosshair works point by point. It chooses the point
- * nearest by distance in both argument and value, places its label at the top right, colors it
- * with Color, and refuses interpolation. Derived views replace single steps of this, such as the
- * search or the painter.
+ * nearest by distance in both argument and value, and refuses interpolation. By default its label
+ * stands at the top right and has the series Color, and the search uses the radius that the chart
+ * passes. CrosshairLabelPosition, CrosshairLabelColor and CrosshairSearchRadius change these three.
+ * Derived views replace single steps of this, such as the search or the painter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public static readonly StyledProperty<double> MarkerSizeProperty = AvaloniaProperty.Register<CartesianPointSeriesView, double>("MarkerSize", 8.0);
         public static readonly StyledProperty<IImage> MarkerImageProperty = AvaloniaProperty.Register<CartesianPointSeriesView, IImage>("MarkerImage", null);
         public static readonly StyledProperty<string> MarkerImageCssProperty = AvaloniaProperty.Register<CartesianPointSeriesView, string>("MarkerImageCss", null);
+        public static readonly StyledProperty<CrosshairSeriesLabelRelativePosition> CrosshairLabelPositionProperty = AvaloniaProperty.Register<CartesianPointSeriesView, CrosshairSeriesLabelRelativePosition>(
+            "CrosshairLabelPosition", CrosshairSeriesLabelRelativePosition.TopRight);
+        public static readonly StyledProperty<Color?> CrosshairLabelColorProperty = AvaloniaProperty.Register<CartesianPointSeriesView, Color?>("CrosshairLabelColor", null);
+        public static readonly StyledProperty<double> CrosshairSearchRadiusProperty = AvaloniaProperty.Register<CartesianPointSeriesView, double>(
+            "CrosshairSearchRadius", double.NaN, validate: IsValidSearchRadius);
         public static readonly DirectProperty<CartesianPointSeriesView, Color> ColorProperty = AvaloniaProperty.RegisterDirect<CartesianPointSeriesView, Color>(
             "Color", o => o.Color, (o, v) => o.Color = v, default(Color));
 
@@ -58,12 +64,41 @@
         }
 
         /// <summary>
-        /// The same position for every value type and every point.
+        /// Where the crosshair label stands relative to its point. The default is TopRight.
+        /// </summary>
+        public CrosshairSeriesLabelRelativePosition CrosshairLabelPosition
+        {
+            get => GetValue(CrosshairLabelPositionProperty);
+            set => SetValue(CrosshairLabelPositionProperty, value);
+        }
+
+        /// <summary>
+        /// The color of the crosshair label. Null, the default, means the series Color.
+        /// </summary>
+        public Color? CrosshairLabelColor
+        {
+            get => GetValue(CrosshairLabelColorProperty);
+            set => SetValue(CrosshairLabelColorProperty, value);
+        }
+
+        /// <summary>
+        /// The radius of the crosshair search, in the same unit as the radius that the chart passes.
+        /// NaN, the default, means the chart's radius. Negative and infinite values are refused.
+        /// A derived view with its own search may ignore this property.
+        /// </summary>
+        public double CrosshairSearchRadius
+        {
+            get => GetValue(CrosshairSearchRadiusProperty);
+            set => SetValue(CrosshairSearchRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// CrosshairLabelPosition, the same for every value type and every point.
         /// </summary>
         protected override CrosshairSeriesLabelRelativePosition GetCrosshairLabelPosition(
             Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType)
         {
-            return CrosshairSeriesLabelRelativePosition.TopRight;
+            return CrosshairLabelPosition;
         }
 
         /// <summary>
@@ -77,20 +112,25 @@
         }
 
         /// <summary>
-        /// Ignores both values and valueType, so every crosshair label gets the series Color.
+        /// Ignores both values and valueType, so every crosshair label gets the same color:
+        /// CrosshairLabelColor if it is set, otherwise the series Color.
         /// </summary>
         protected override Color GetCrosshairColor(Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType)
         {
-            return Color;
+            return CrosshairLabelColor ?? Color;
         }
 
         /// <summary>
-        /// Finds the nearest point by distance over both argument and value within searchRadius,
-        /// unlike the argument-only search of the lollipop and candlestick views.
+        /// Finds the nearest point by distance over both argument and value, unlike the
+        /// argument-only search of the lollipop and candlestick views. CrosshairSearchRadius, if it
+        /// is set, replaces searchRadius.
         /// </summary>
         protected override CrosshairSeriesData GetCrosshairData(SeriesInteraction interaction, Series series, IDrawingAreaMapping mapping, double searchRadius, double argument, double value)
         {
-            return interaction.GetClosestByDistance(series, mapping, searchRadius, argument, value);
+            double radius = CrosshairSearchRadius;
+            if (double.IsNaN(radius))
+                radius = searchRadius;
+            return interaction.GetClosestByDistance(series, mapping, radius, argument, value);
         }
 
         protected internal override object GetSeriesInteractionKey()
@@ -110,5 +150,13 @@
         {
             return new MarkerPainter();
         }
+
+        /// <summary>
+        /// Accepts NaN, which stands for the chart's radius, and every finite value from zero upward.
+        /// </summary>
+        private static bool IsValidSearchRadius(double radius)
+        {
+            return double.IsNaN(radius) || (radius >= 0.0 && !double.IsPositiveInfinity(radius));
+        }
     }
 }
